Selectors that put two or more conditions on one element, such as "p.a.b" or "a.menu:hover", are currently given up on and come back as null. They should convert to a selector that requires every condition, so that such style rules can apply.

SAC reports several conditions on one element as a single AND condition that holds two halves. The switch has no case for that type, so control reaches the final return null, and the comment there even lists AND among the types that end up that way. For "p.a.b" the condition is AND of class a and class b, and the result is null although each class alone is a kind of condition the parser's types can express. SelectorHelper calls this method for conditional selectors, so the whole selector is probably lost there.

The parser's ConditionalSelector.create takes one condition and one selector, so I see no direct slot for a pair. The selector argument is a general Selector, though, and SelectorHelper already turns a SAC conditional selector into one. So I nest: the first half narrows the simple selector, and the second half narrows that result. This needs a small SAC ConditionalSelector, NarrowedSelector, to carry a selector and a condition back through the same conversion. A new combined condition type in the parser would also mean teaching the matching code about it, which is far more than this needs.

With the new case, "p.a.b" gives a conditional selector for class b whose inner selector is p with class a. For "p.a.b.c" one half is itself an AND, and the recursion unfolds it whichever side it sits on. If the second half has no conversion, say a lang condition, the recursive call returns null, so the selector is never silently widened. A failing first half has to surface as null from SelectorHelper, which is probably so but should be checked. OR, lang and positional conditions still return null.

Tests should pin "p.a.b" with its nesting order, a three-condition selector grouped from the left and from the right, and an AND with one unsupported half on either side returning null. It is also worth checking that the matcher follows a conditional selector inside another one. The simple selector gets converted more than once along the way, which is a small cost for selectors of this length.

@@ -2,7 +2,8 @@
  * Converts a SAC ConditionalSelector, which is a simple selector plus one condition, into the
  * parser's ConditionalSelector. The simple selector is converted through SelectorHelper. The
  * condition type then chooses which helper converts the condition and which Condition factory
- * wraps it. Null comes back whenever the condition or selector is missing, a helper fails, or the
+ * wraps it. An AND condition is split instead, and its halves are applied in turn. Null comes
+ * back whenever the condition or selector is missing, a helper fails, or the
  * condition type has no case below.
  */
 using elmevio.ui.host.dotnet.parser.css.helpers;
@@ -90,6 +91,14 @@
                         .createPseudoClassCondition(pseudoClassCond);
                 return elmevio.htmlparser.parser.css.intf.types.ConditionalSelector.create(condRetr,
                         simpleSelRetr); }
+            // An AND condition, as in "p.a.b", is applied one half at a time: the first half
+            // narrows the simple selector, and the second half narrows that result.
+            case Condition.SAC_AND_CONDITION:
+            { CombinatorCondition andCond = (CombinatorCondition) cond;
+                SimpleSelector firstHalf =
+                        new NarrowedSelector(simpleSelector, andCond.getFirstCondition());
+                return tryCreatingFromW3C(
+                        new NarrowedSelector(firstHalf, andCond.getSecondCondition())); }
             // createNegativeCondition takes no argument, so only the fact of negation and the
             // simple selector are passed on.
             case Condition.SAC_NEGATIVE_CONDITION:
@@ -99,9 +108,25 @@
                         simpleSelRetr); }
         }
         
-        // Reached for any other condition type, for example AND, OR, lang or positional
-        // conditions.
+        // Reached for any other condition type, for example OR, lang or positional conditions.
         return null;
+    }
+
+    // A SAC selector narrowed by one further condition.
+    private class NarrowedSelector : org.w3c.css.sac.ConditionalSelector {
+        private readonly SimpleSelector selector;
+        private readonly Condition condition;
+
+        public NarrowedSelector(SimpleSelector selector, Condition condition) {
+            this.selector = selector;
+            this.condition = condition;
+        }
+
+        public SimpleSelector getSimpleSelector() { return selector; }
+        public Condition getCondition() { return condition; }
+        public short getSelectorType() {
+            return org.w3c.css.sac.Selector.SAC_CONDITIONAL_SELECTOR;
+        }
     }
 }
 
